A stage tab draws its mission and talk progress icons only once. If the same tab is initialised again after the player clears missions or finishes talks, or for a different stage, the icons keep the first counts while the rest of the tab moves on. A tab whose icon area is hidden during that first draw gets no icons at all. Every call to Initialize should leave the icons matching the stage it was given, whether the counts went up or down, in the same order as a fresh draw, without piling up duplicates. Existing callers must keep working unchanged.

Initialize works out how many mission icons should be lit and passes four counts to CreateIcons: lit and unlit missions, then finished and unfinished talks. CreateIcons clones each template that many times under the template's parent and switches the template off. The hidden template doubles as the marker that the work is done, because the loop skips anything that is not activeInHierarchy.

That marker is the cause of the problem. It stops a second call from stacking extra icons, which is good, but it also stops the second call from doing anything at all. The counts are calculated afresh from the stage each time and then thrown away. Nothing remembers the clones either, since new_icon is a local that is never read, so there is no way to adjust them later.

Take a stage with five missions, two of them cleared. The ratio times three is 1.2, which truncates to 1, so the first draw makes one lit icon and two unlit ones. The player clears two more and the tab is initialised again. Now the value is 2.4, which truncates to 2, and the calls ask for two lit and one unlit. Under the present code every template is already hidden, so all four calls skip and the tab still shows one lit and two unlit.

This matters because calling Initialize on a live tab is normal use. The tab controller calls it with the tab's own isSelect handed back in, which only makes sense for a tab that has been drawn before. That call passes false for isDisplayMission, so the stale icons probably come to light only when the tab is next drawn with its mission side showing. Which other calls do that still has to be checked, but the icons should be right whenever they appear.

The same check has a second weakness. activeInHierarchy is false not only when the template itself is off but also when any parent is off. If the first Initialize arrives while the icon area is hidden, nothing is cloned, and the tab stays without progress icons until some later call happens to find the area visible. A template under a hidden parent can be cloned perfectly well; the clones simply appear together with the parent. What should count is whether the template itself is switched on, so I test activeSelf.

The simplest repair is to destroy the old clones and build new ones on every call. I decide against it because Destroy only takes effect at the end of the frame, so old and new icons would share a parent for a moment and any layout there would see both. It also throws away objects that are nearly always still needed, since the counts are small and change by one or two at a time.

Instead I keep the clones. Each template gets a ProgressIconRow, a small private class that holds the template and the icons cloned from it, and the tab keeps the rows in a dictionary keyed by template. The presence of a row now says that a template has been taken over, so the template's hidden state no longer carries two meanings. ShowIcons replaces CreateIcons: it finds or creates the row and tells it how many icons to show.

Show first clones whatever is missing, then walks all icons in the row and switches on those below the count and off the rest. When a count falls, as when a tab is reused for a stage with fewer talks, the spare icons stay hidden and are ready if the count rises again. The number of objects in a row is therefore bounded by the largest count it has ever been asked for, however many times the tab is redrawn.

One detail needs care: the template is already hidden when the row clones it, so each clone starts out hidden as well. The walk in Show switches it on explicitly, and that covers both the first draw and later growth. An icon that is already on and stays on receives SetActive(true) again, which changes nothing, so it is not toggled off and on during a redraw.

Order is the less obvious trap. Today clones land at the end of their parent, and because the calls run lit before unlit, the lit icons come first if both kinds share a parent, which they probably do. If a redraw merely cloned a second lit icon, it would land after the existing unlit ones and the strip would read lit, unlit, lit. So Show moves each visible icon to the end of its parent as it goes. Since the four calls always run in the same sequence, the result has the same order as a fresh draw. That makes the call order in Initialize meaningful, and I say so in a comment there.

Running the example again under the new code, the first draw gives one lit icon followed by two unlit, as now. On the second call the lit row clones one more and moves both to the end; the unlit row then keeps its first icon visible, moves it to the end, and hides its second. The tab reads lit, lit, unlit. If it is later reused for a stage back at two of five, the lit row hides its second icon and the unlit row shows both of its own again, with no new objects.

Counts of zero or less keep their meaning. The present loop does not run for them, and in Show no index is below such a count, so every icon in the row is hidden. This also covers a stage with no missions, where the division gives a value that is not a number and the conversion to int is unspecified. I leave that calculation alone, because how such a stage should look is a separate question. A template that is itself switched off before it has a row is still skipped, so anyone who disables one on purpose sees no difference.

The signature of Initialize stays as it is, so the tab controller's calls compile and run as before; what they notice is icons that follow the stage. The header comment speaks of building the icons, and the summary on CreateIcons promises that inactive templates are skipped, which would no longer be accurate, so both need rewording. I also put a short summary on Initialize, since being safe to call again is now something callers can depend on.

A test should draw a tab at two of five missions, redraw it at four of five, and check for two visible lit icons and one unlit, in that sibling order. It should then go back down and confirm that no further children appear. Talk counts deserve the same treatment, including a smaller talk_max. A last case should initialise a tab whose icon area is inactive, activate the area afterwards, and expect the right icons without another call.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage tab. Most visuals come in pairs: element 0 is used when the tab is selected and
- * element 1 when it is not. Initialize records the selection and builds the mission and talk
- * progress icons. It also sets the complete or clear badge, mission info or stage name, button
+ * element 1 when it is not. Initialize records the selection and brings the mission and talk
+ * progress icons in line with the stage, on the first call and on every later one.
+ * It also sets the complete or clear badge, mission info or stage name, button
  * image, lock overlay and notice badge, and the stage name labels. An activate item on the stage
  * chooses the notice animation if the item is owned, and the stay animation if not.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         UnlockEffectController _activeUnlockEffectController;
 
+        /// <summary>
+        /// The progress icons built so far, by the template they are cloned from.
+        /// </summary>
+        readonly Dictionary<GameObject, ProgressIconRow> _iconRows = new Dictionary<GameObject, ProgressIconRow>();
+
         public bool isSelect { get; private set; }
 
         void Awake()
@@ -54,16 +60,22 @@
             _activeUnlockEffectController = this.Unlock[0];
         }
 
+        /// <summary>
+        /// Draws the tab for the given stage. It can be called again on the same tab, after the
+        /// stage has progressed or with another stage, and the progress icons follow the new counts.
+        /// </summary>
         public void Initialize(QuestPlace stage, bool isOn, bool isDisplayMission){
             isSelect = isOn;
             var missionMax = stage.MQuestMissions.Count;
             // Cleared missions are scaled to 0–3 icons and truncated. For example, 2 of 5 cleared
             // gives 1.2, so 1 on icon and 2 off icons.
             var complete = (int)((float)stage.cleared_mission.Count / (float)missionMax * 3f);
-            CreateIcons(MissionOn, complete);
-            CreateIcons(MissionOff, 3 - complete);
-            CreateIcons(TalkOn, stage.talk);
-            CreateIcons(TalkOff, stage.talk_max - stage.talk);
+            // Each call moves its icons to the end of their parent, so the on icons must be shown
+            // before the off icons.
+            ShowIcons(MissionOn, complete);
+            ShowIcons(MissionOff, 3 - complete);
+            ShowIcons(TalkOn, stage.talk);
+            ShowIcons(TalkOff, stage.talk_max - stage.talk);
 
             // Complete needs every mission cleared and every talk done. When it shows, the clear
             // icon below is suppressed.
@@ -113,19 +125,22 @@
         }
 
         /// <summary>
-        /// Each active template is cloned copyCount times under its own parent and then hidden.
-        /// Inactive templates are skipped, so calling Initialize again does not add icons. A count
-        /// of zero or less adds none.
-        /// </summary>
-        private void CreateIcons(List<GameObject> originalList, int copyCount){
-            foreach (var original in originalList)
-            {
-                if (!original.activeInHierarchy) continue;
-                for (int i = 0; i < copyCount; i++)
-                {
-                    var new_icon = Instantiate(original, original.transform.parent);
-                }
-                original.SetActive(false);
+        /// Shows copyCount icons for each template. A template gets its row of icons the first time
+        /// it is met, and later calls only adjust that row. A template that is itself switched off
+        /// before it has a row is skipped. One that is only inside a hidden parent still gets its
+        /// icons, and they appear together with the parent.
+        /// </summary>
+        private void ShowIcons(List<GameObject> templateList, int copyCount){
+            foreach (var template in templateList)
+            {
+                ProgressIconRow row;
+                if (!_iconRows.TryGetValue(template, out row))
+                {
+                    if (!template.activeSelf) continue;
+                    row = new ProgressIconRow(template);
+                    _iconRows.Add(template, row);
+                }
+                row.Show(copyCount);
             }
         }
 
@@ -148,5 +163,44 @@
             foreach (var controller in this.Unlock)
                 controller.PlayStay();
         }
+
+        /// <summary>
+        /// The icons cloned from one template. Icons are kept and reused, so the row never holds
+        /// more of them than the largest count it was asked to show.
+        /// </summary>
+        private class ProgressIconRow
+        {
+            readonly GameObject _template;
+            readonly List<GameObject> _icons = new List<GameObject>();
+
+            public ProgressIconRow(GameObject template)
+            {
+                _template = template;
+                _template.SetActive(false);
+            }
+
+            /// <summary>
+            /// Shows exactly count icons at the end of the template's parent and hides the rest.
+            /// A count of zero or less hides them all.
+            /// </summary>
+            public void Show(int count)
+            {
+                while (_icons.Count < count)
+                {
+                    _icons.Add(Instantiate(_template, _template.transform.parent));
+                }
+
+                for (int i = 0; i < _icons.Count; i++)
+                {
+                    var isVisible = i < count;
+                    // Clones of the hidden template start hidden, so new icons are switched on here.
+                    _icons[i].SetActive(isVisible);
+                    if (isVisible)
+                    {
+                        _icons[i].transform.SetAsLastSibling();
+                    }
+                }
+            }
+        }
     }
 }
